The photo album table is loaded so that its entries can only be looked up by ID or walked through a dictionary, whose enumeration order is not promised. A viewer showing one album therefore has no dependable way to tell which entry comes next or before, or how far along it is. Please make the loaded entries available read-only in table order, with each ID's position, and let callers get the next or previous entry, optionally wrapping at the ends. Reloaded rows should keep their place. Unknown IDs must be answered harmlessly, and existing lookups must behave as today.

The manager holds its rows in one dictionary, mDict, and hands that same live object out through Dict. That serves the question "what is entry 7?" well, but an album is also something people leaf through, and for leafing the useful questions are which entry follows this one, which precedes it, and how far along it sits. Nothing in the dictionary answers those directly.

The comment on Dict says callers can enumerate all loaded entries through it, and PhotoAlbumDetailPanel does loop over Dict.Values. In practice a dictionary that only ever grows tends to enumerate in insertion order, so this probably looks right on screen. The contract of the type does not promise it, though, and because the live object is exposed, one removal followed by an insertion could shuffle the sequence. I don't want next and previous to rest on that accident.

The order that matters is the one in which the rows arrive. Whoever maintains the table decides which album comes first, and the packet is read row by row, so the information is already there at load time and is simply not recorded. Sorting by ID would be the cheap alternative, but it puts a meaning on the numbers that the table does not state: a new album with a low ID would jump to the front. Recording arrival order invents nothing.

So I keep a list of entries beside the dictionary, plus a small map from ID to position in that list. The list alone would be enough if every question scanned it, but the position is needed on each step and again for every row during loading, and a map keeps both to a single lookup. I leave mDict and the type of Dict as they are, since callers depend on them, and only reword its comment so that nobody reads a promise of order into it.

The delicate case is a repeated ID. The loader's documented rule is that a later row replaces the earlier one and nothing already loaded is cleared, and the ordered list has to follow the same rule or the two views drift apart. When the ID already has a position, the new row goes into that same slot; otherwise it goes at the end and its position is noted. A corrected row therefore does not move its album to the back, and the old object does not linger in the list while the dictionary returns the new one.

Take a first packet with IDs 3, 1 and 7, then a second with 1 and 9. Today the second row for ID 1 overwrites mDict[1], and no sequence is recorded anywhere. With the new lines the list reads 3, 1, 7, 9, slot 1 holds the second version of entry 1, and the positions are 0, 1, 2 and 3. The entry after 1 is 7 and the one before it is 3.

The ends need a decision. Some screens grey out the arrow at the last page and others go round, and the table cannot know which is wanted, so the caller says so with a loop argument. In the example, the next entry after 9 is null without looping and entry 3 with it; the previous entry before 3 is null without looping and entry 9 with it. The wrap adds the count before taking the remainder, because in C# the remainder of -1 by 4 is -1 and not 3. A table with a single entry returns that same entry when looping, and null when not.

An ID that was never loaded gets position -1 and no neighbour. GetDataByID already returns null for an ID that no packet contained, so null is the answer callers of this class should expect, and it makes no sense to wrap from a place that does not exist. The unknown-ID check comes before any arithmetic, which also means the remainder is never taken against an empty list.

The list itself goes out through a read-only view. Dict exposes its live collection and I leave that alone, but the positions are only correct while the list is changed solely by the loader, so an outside insertion or removal would silently make every later position wrong. The view still follows later loads, since it wraps the same list rather than copying it. It returns IList, which System.Collections.Generic already provides, so no new import is needed.

One limit is worth stating. If some code removes an entry directly through Dict, the ordered list still contains it. I see no sensible way to track that without changing what Dict returns, and the detail panel only enumerates it. Because the loader decides the slot from the position map and not from mDict, reloading such an ID still lands in its old slot instead of appearing twice. The packet reading is untouched, so the table format stays the same.

Tests should pin down the order across two packets with a repeated ID, and check that the replaced slot holds the same object GetDataByID returns. They should also cover both ends with and without looping, a table of one entry, and an unknown ID on an empty and on a filled table. A last check that Dict still yields the same entries for the same packets would guard the existing callers.

@@ -1,6 +1,7 @@
 /*
  * Loads album entries into a shared dictionary keyed by ID through PhotoAlbumCfgMgr.Instance. Each
  * entry has a name, a cover path, a video path and a language ID for the locked description.
+ * Entries are also kept in table order, so a viewer can step from one to the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,8 +55,12 @@
         }
     }
     private Dictionary<int, PhotoAlbumCfg> mDict = new Dictionary<int, PhotoAlbumCfg>();
+    // Entries in table order, and the position of each ID in that list.
+    private List<PhotoAlbumCfg> mOrderedList = new List<PhotoAlbumCfg>();
+    private Dictionary<int, int> mIndexDict = new Dictionary<int, int>();
     /// <summary>
-    /// Exposes the live dictionary; callers can enumerate all loaded entries through it.
+    /// Exposes the live dictionary; callers can enumerate all loaded entries through it, but in no
+    /// promised order. Use OrderedList where the order matters.
     /// </summary>
     public Dictionary<int, PhotoAlbumCfg> Dict
     {
@@ -63,7 +68,8 @@
     }
     /// <summary>
     /// Reads a count, then that many rows; an ID seen again replaces the earlier row, and nothing
-    /// already loaded is cleared.
+    /// already loaded is cleared. A replaced row keeps its place in the table order; a new ID goes
+    /// to the end.
     /// </summary>
     public void Deserialize(DynamicPacket packet)
     {
@@ -72,6 +78,16 @@
         {
             var data = new PhotoAlbumCfg();
             data.Deserialize(packet);
+            int index;
+            if (mIndexDict.TryGetValue(data.ID, out index))
+            {
+                mOrderedList[index] = data;
+            }
+            else
+            {
+                mIndexDict.Add(data.ID, mOrderedList.Count);
+                mOrderedList.Add(data);
+            }
             if (mDict.ContainsKey(data.ID))
             {
                 mDict[data.ID] = data;
@@ -81,6 +97,13 @@
                 mDict.Add(data.ID, data);
             }
         }
+    }
+    /// <summary>
+    /// Read-only view of all loaded entries in table order; it follows later loads.
+    /// </summary>
+    public IList<PhotoAlbumCfg> OrderedList
+    {
+        get { return mOrderedList.AsReadOnly(); }
     }
     /// <summary>
     /// Returns null for an ID that no packet contained.
@@ -100,4 +123,43 @@
             return true;
         return false;
     }
+    /// <summary>
+    /// Zero-based position in the table order, or -1 for an ID that no packet contained.
+    /// </summary>
+    public int GetIndexByID(int id)
+    {
+        int index;
+        if (mIndexDict.TryGetValue(id, out index))
+            return index;
+        return -1;
+    }
+    /// <summary>
+    /// Entry after the given one. Past the last it is the first if loop is true, otherwise null.
+    /// </summary>
+    public PhotoAlbumCfg GetNextData(int id, bool loop)
+    {
+        return GetNeighbour(id, 1, loop);
+    }
+    /// <summary>
+    /// Entry before the given one. Before the first it is the last if loop is true, otherwise null.
+    /// </summary>
+    public PhotoAlbumCfg GetPreviousData(int id, bool loop)
+    {
+        return GetNeighbour(id, -1, loop);
+    }
+    /// <summary>
+    /// Step is 1 or -1. An unknown ID has no neighbour, even when looping.
+    /// </summary>
+    private PhotoAlbumCfg GetNeighbour(int id, int step, bool loop)
+    {
+        int index = GetIndexByID(id);
+        if (index < 0)
+            return null;
+        index += step;
+        if (loop)
+            index = (index + mOrderedList.Count) % mOrderedList.Count;
+        if (index < 0 || index >= mOrderedList.Count)
+            return null;
+        return mOrderedList[index];
+    }
 }
